A long string added to an event payload is split into numbered parts with no upper bound, so one oversized value can fill the event with dozens of attributes and crowd out the others. Whoever creates a payload should be able to state, optionally, how many parts a single value may take. A value that needs more should keep its leading parts, and the payload should also record under that value's key how many characters were left out, so a reader can tell it was cut. A limit below one should be rejected. Payloads created without a limit must behave exactly as they do now.

The splitting happens in AddValueWithPagination. Its loop adds a full-length part for as long as value.Length is greater than EndIndexForPart(index), and the statement after the loop adds whatever remains. The only thing that ends the loop is the length of the value itself. With a maximum length of 4, a value of 400 characters produces one hundred entries, "key 0" to "key 99", and nothing the creator of the payload can say prevents that. The constructor takes the maximum attribute length and no other setting.

That matters because the parts share one dictionary with every other attribute of the event. A receiving service probably has some ceiling on attributes per event, though I would have to check the figure, and even without one a single stack trace or request body can bury the short attributes that people actually query. The right ceiling depends on the caller, so I want an option and not a constant fixed in this class.

I add a second constructor that takes the part limit and let the existing one chain to it with int.MaxValue. Anyone constructing with a single argument keeps the same signature, and the loop still ends on length, because no real string needs that many parts. An optional parameter would be shorter, but a separate overload leaves the existing constructor in place for anything that looks it up by its single parameter. A limit of zero or less has no sensible meaning, since even the first part could not be written, so the new constructor throws ArgumentOutOfRangeException for it. That calls for importing System.

Inside the pagination, the loop gets a second condition: it goes on only while index is below the last allowed index. After it, two situations are possible. Either the value fits within the current part, and the existing final Add does the right thing, or the value still runs past EndIndexForPart(index), which can only mean that the limit stopped the loop. In the second case the last part has to be cut to the maximum length. Leaving the open-ended Substring in place would put the whole remainder into one attribute and break the length rule that the split exists to enforce.

Cutting silently would be worse than today, because a reader could not tell a complete value from a shortened one. I considered ending the last part with an ellipsis, but that eats into the allowed length, fails when the maximum is very small and can be mistaken for real content. A separate entry, the key followed by "omitted length", avoids all three. It holds the count as an int, which the dictionary accepts because its values are objects, and a number is easier to filter on than text. The price is one more entry on top of the allowed parts, so a limit of 2 can yield three entries.

Take a maximum length of 4 and the value "abcdefghij". The present code gives "key 0" abcd, "key 1" efgh and "key 2" ij, and the single-argument constructor goes on giving that. With a limit of 2, the loop adds "key 0" and stops at index 1; ten is greater than eight, so "key 1" gets efgh and "key omitted length" gets 2. With the same limit, "abcdefgh" ends exactly at eight, so it yields abcd and efgh and no omission entry.

A limit of 1 keeps the numbered form: the ten-character value becomes "key 0" abcd plus an omitted length of 6, not an entry under the plain key. I keep it that way so that a split value always looks like one. The new key also goes through Dictionary.Add, so a caller who already uses exactly that name would get the same exception as for any other repeated key. That can only happen once a limit is set and a value is cut.

Tests should pin down the unlimited three-part result, the limit of 2 with both ten and eight characters, the limit of 1, and the exception for a limit of 0. The eight-character case deserves most care, since an off-by-one there would report an omission of zero characters. The header comment and the comment above the loop describe the splitting, so both need to mention the limit.

@@ -2,19 +2,37 @@
  * Builds a string-keyed attribute dictionary for one event and splits any string longer than the
  * maximum length into numbered parts. With a maximum of 4, "abcdefghij" becomes "key 0" abcd, "key
  * 1" efgh and "key 2" ij. Each key goes through Dictionary.Add, so a repeated key throws.
+ *
+ * An optional limit on the number of parts cuts values that need more. With a maximum of 4 and a
+ * limit of 2, the same string becomes "key 0" abcd, "key 1" efgh and "key omitted length" 2.
  */
 namespace SelneTia.CyleBex.Integration.NewRelic.Impl
 {
+    using System;
     using System.Collections.Generic;
 
     internal class NewRelicEventPayload
     {
         private readonly Dictionary<string, object> _innerPayload;
         private readonly int _maximumAttributeLength;
+        private readonly int _maximumPartCount;
 
         public NewRelicEventPayload(int maximumAttributeLength)
+            : this(maximumAttributeLength, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits how many numbered parts one value may take. The rest of a longer value is left
+        /// out, and the number of characters left out is stored next to its parts.
+        /// </summary>
+        public NewRelicEventPayload(int maximumAttributeLength, int maximumPartCount)
+        {
+            if (maximumPartCount < 1)
+                throw new ArgumentOutOfRangeException("maximumPartCount", "At least one part must be allowed.");
+
             _maximumAttributeLength = maximumAttributeLength;
+            _maximumPartCount = maximumPartCount;
             _innerPayload = new Dictionary<string, object>();
         }
 
@@ -41,14 +59,24 @@
         {
             var index = 0;
 
-            // A full-length part is added while the value runs past the part's end. A value of
-            // length 8 with maximum 4 gives "key 0" abcd, and then the final step gives "key 1"
-            // with the last four characters.
-            for (; value.Length > EndIndexForPart(index); index++)
+            var lastAllowedIndex = _maximumPartCount - 1;
+
+            // A full-length part is added while the value runs past the part's end and a further
+            // part is allowed. A value of length 8 with maximum 4 and no part limit gives "key 0"
+            // abcd, and then the final step gives "key 1" with the last four characters.
+            for (; index < lastAllowedIndex && value.Length > EndIndexForPart(index); index++)
             {
                 _innerPayload.Add(KeyForPart(key, index), value.Substring(
                     StartIndexForPart(index),
                     _maximumAttributeLength));
+            }
+
+            var omittedLength = value.Length - EndIndexForPart(index);
+            if (omittedLength > 0)
+            {
+                // The part limit stopped the loop, so the last part is cut to the maximum length.
+                value = value.Substring(0, EndIndexForPart(index));
+                _innerPayload.Add(KeyForOmittedLength(key), omittedLength);
             }
 
             _innerPayload.Add(KeyForPart(key, index), value.Substring(StartIndexForPart(index)));
@@ -57,6 +85,11 @@
         private string KeyForPart(string key, int index)
         {
             return string.Format("{0} {1}", key, index.ToString());
+        }
+
+        private string KeyForOmittedLength(string key)
+        {
+            return string.Format("{0} omitted length", key);
         }
 
         private int StartIndexForPart(int index)
